Date and Time variables are always resolved from the clock at the moment of each call, so a date and a time in one report can disagree around midnight. Callers should be able to supply the moment to use; without one, behaviour stays as it is.

SolveSimpleVariable handles one variable per call, and its Date and Time branch reads DateTime.Now each time. A report with both a date and a time therefore gets two separate clock readings. Suppose the recipient's zone is UTC, the date resolves just before midnight on 31 May 2024 and the time resolves just after. With year-month-day and hour-minute-second patterns, the present lines give 2024-05-31 and 00-00-00, which together name a moment almost a full day too early. The caller has no way to prevent this, because nothing in the signature carries a moment.

I let the caller pass that moment as a trailing optional argument. Caching a reading inside this static method would be worse, because it cannot tell where one report ends and the next begins; only the caller knows that. I choose a nullable Instant over a DateTime because the code already converts to Instant, and Instant.FromDateTimeUtc rejects a DateTime whose kind is not UTC. An Instant leaves no doubt about kind or zone.

The recipient's zone must still apply to a supplied moment. If 2024-05-31 22:30:00 UTC is passed for a recipient in Europe/Paris, the date comes out as 2024-06-01 and the time as 00-30-00, however far apart the two calls run. When the argument is absent, the same clock expression runs as today. The report scheduler calls this method with eight arguments, so it still compiles and still gets the current time; it has to pass a shared moment before its own reports benefit. The locals named for the present also need new names, since the value may no longer be the present.

A test should pin a fixed instant, resolve a Date and a Time variable with it, and check both strings for a zone where the local day differs from the UTC day. A second case should leave the argument out and check that the result falls between clock readings taken before and after the call.

@@ -109,7 +109,12 @@
         /// variables set qvVariable and qvConnectionId but return false with both strings empty,
         /// and so does any other type, which also leaves qvVariable false.
         /// </summary>
-        public static bool SolveSimpleVariable(ISession session, OrderedVariable orderedVariable, User recipient, string reportTitle, out string variableValue, out string resolvedVariableValue, out bool qvVariable, out Guid? qvConnectionId)
+        /// <param name="asOf">
+        /// The moment that Date and Time variables show, still converted to the recipient's zone.
+        /// Pass the same value for every variable of a report so that its dates and times agree.
+        /// When null, each call reads the clock itself. Other variable types ignore it.
+        /// </param>
+        public static bool SolveSimpleVariable(ISession session, OrderedVariable orderedVariable, User recipient, string reportTitle, out string variableValue, out string resolvedVariableValue, out bool qvVariable, out Guid? qvConnectionId, Instant? asOf = null)
         {
             qvVariable = false;
             qvConnectionId = null;
@@ -148,14 +153,14 @@
                     variableValue = v.Format;
                 }
 
-                // Takes the current UTC instant, moves it into the recipient's zone, and formats
-                // the result as local wall-clock time.
-                Instant instantNow = Instant.FromDateTimeUtc(DateTime.Now.ToUniversalTime());
-                ZonedDateTime presentUserTime = instantNow.InZone(userTimeZone);
+                // Takes the caller's instant, or the current one when none is given, moves it into
+                // the recipient's zone, and formats the result as local wall-clock time.
+                Instant instant = asOf ?? Instant.FromDateTimeUtc(DateTime.Now.ToUniversalTime());
+                ZonedDateTime userTime = instant.InZone(userTimeZone);
 
                 // Date and Time share one map, so either kind formats with whatever pattern its
                 // Format names.
-                resolvedVariableValue = presentUserTime.ToDateTimeUnspecified().ToString(_dateTimeMap[variableValue]);
+                resolvedVariableValue = userTime.ToDateTimeUnspecified().ToString(_dateTimeMap[variableValue]);
                 return true;
             }
 
